When the player reaches the end of a level, the next obstacle can only be chosen by clicking one of the two buttons with the mouse. Everything else in the game runs on the keyboard: the opening hint itself says to move with WASD or the arrow keys and jump with W, up or space. Keyboard players have to let go of the keys mid-run just to pick a choice. Each of the two choices should also be selectable from the keyboard, and the buttons should show which key picks them. A choice whose button is hidden must stay unavailable.

Today the choice between the two obstacle categories reaches the game in only one way. Start registers AdvancePillar and AdvancePatch as the onClick listeners of PillarButton and PatchButton. The buttons become visible in OnCollisionEnter when the player touches a layer 9 object, and that also sets WaitingForButton. FixedUpdate then holds the player at xpos + 3 until one of the buttons is clicked. Nothing reads the keyboard for this step, so a player who is steering with the arrow keys has to reach for the mouse at the end of every level.

The opening InfoText spells out a purely keyboard control scheme, "Use WASD or arrow keys to move. Jump with W, up or space." That makes the mouse-only choice the odd step out. I want each choice to have keys that do exactly what clicking its button does, and I want the button labels to say which key that is.

For configuration I add two public KeyCode arrays next to the button fields, PillarKeys and PatchKeys. They default to the top-row digit and the keypad digit, 1 for pillars and 2 for patches. Arrays let both digit rows work without extra fields, and a scene can empty one to leave that choice to the mouse. Because they are serialized public fields with initializers, a component created by AddComponent still gets the defaults. The scene setup in the program assigns Speed, JumpForce, the texts and the buttons but never these arrays, so it simply picks up 1 and 2. The digits do not clash with anything the file already reads: the movement axis, the Jump1 and Jump2 buttons and Quit.

The keys are read in a new Update method rather than in FixedUpdate. Input.GetKeyDown is true for a single rendered frame. FixedUpdate can run zero times in a given frame, so a press read there could be lost, and that is exactly the kind of input this is. Update returns at once unless WaitingForButton is set, so outside the choice screen the keys cost nothing and do nothing.

The important guard is the button's own visibility. OnCollisionEnter only activates PillarButton while PillarAdv is below 8, and PatchButton only while PatchAdv is below 8. A hidden button therefore means that category is finished. Suppose the key ignored that, with PillarAdv at 8 and PatchAdv at 2. Pressing 1 would raise PillarAdv to 9. On the next contact PillarAdv + PatchAdv would then be 11, and later the sum of 12 could be reached with the wrong mix. So a key fires only when WaitingForButton is true and its button's gameObject is activeSelf. The win branch never shows the buttons and never sets WaitingForButton, so the keys stay inert on the win screen as well.

When a key is accepted, Update calls AdvancePillar or AdvancePatch directly, the same methods the listeners call. That method bumps the count, clears WaitingForButton and the texts, raises Freq at counts 3 and 8, hides both buttons and calls Generate. A key press is therefore indistinguishable from a click. I chain the two checks with else-if so that pressing 1 and 2 in the same frame takes only the pillar choice. The second check would fail anyway once AdvancePillar hides the buttons and clears the flag, but the else-if makes the one-choice-per-level rule obvious.

I considered putting a guard inside AdvancePillar and AdvancePatch themselves, so that they return early unless a choice is pending. Clicks already can only happen while the buttons are visible, though. Some test or scene code probably drives those handlers through the button without first staging a level-end contact, and an early return there could silently break it. Keeping the check in the key path alone leaves the click path exactly as it is.

A small static helper, AnyKeyDown, walks an array and reports whether any of its keys went down this frame. It treats a null array as no keys and skips KeyCode.None entries, since GetKeyDown on None is pointless. It calls only Input.GetKeyDown, which is part of the same UnityEngine input class the file already uses for GetButton and GetAxis. No new import is needed: KeyCode is in UnityEngine as well.

For the labels, a second helper, ChoiceLabel, takes a key array and the tech name. It puts the first key in square brackets before the name. KeyCode names digit keys as Alpha1 or Keypad1, which reads badly on a button, so it strips those prefixes and keeps the digit. Other keys are shown by their KeyCode name. With an empty array, a null array or None as the first key, the helper returns the tech name unchanged. That keeps the label honest when a scene turns keys off.

Take a concrete case with the scene's tech lists, whose first entries are "Pillars" and "Spikes". On the first contact, with PillarAdv and PatchAdv both 0, the buttons currently read "Pillars" and "Spikes", and pressing 1 does nothing. With the new lines the labels read "[1] Pillars" and "[2] Spikes". Pressing 1 then runs AdvancePillar, so PillarAdv becomes 1, the buttons hide, and Generate builds the first pillar segment at xpos.

A second case shows the guard. Take PillarAdv 8 and PatchAdv 3, so the title reads "Level 12/12". Only the patch button is shown, and it is labelled "[2] " followed by PatchTechs[3], which in the scene's list is "Harder spikes". Pressing 1 changes nothing, while pressing 2 takes the final patch choice exactly as a click would.

The label change is the one difference a caller can observe without pressing anything. PillarButtonText and PatchButtonText now carry the key prefix, so anything comparing those texts to the bare tech names has to expect the bracketed form, or use empty key arrays. Several comments become false and need mending. The comment in Start says each click advances a category. The summary on WaitingForButton says it lasts until a button is clicked. The summary on AdvancePillar says it is called when the button is clicked. All three now need to mention the key as well.

A test should pin the label text after a level-end contact with the default keys, including the prefix stripping for Alpha and Keypad names. It should also check that an empty key array yields the bare tech name. The rule that a hidden button's key does nothing matters most, but probably needs the input to be fed in somehow before it can be checked directly. Until then, the visibility condition is the line to review with care.

@@ -46,6 +46,13 @@
     public Text InfoText;
     public Button PillarButton;
     public Button PatchButton;
+    /// <summary>
+    /// Keys that pick the pillar or patch choice while its button is showing, so a keyboard player
+    /// need not reach for the mouse. The first key of each array is shown on the button label; an
+    /// empty array leaves that choice to the mouse alone.
+    /// </summary>
+    public KeyCode[] PillarKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+    public KeyCode[] PatchKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
 
     public GameObject Camera;
     public GameObject Ground;
@@ -76,8 +83,8 @@
     private bool Dead;
     private int DeathTimer;
     /// <summary>
-    /// True from a layer 9 contact until a button is clicked; meanwhile the player is held at xpos
-    /// + 3.
+    /// True from a layer 9 contact until a choice is made by clicking a button or pressing one of
+    /// its keys; meanwhile the player is held at xpos + 3.
     /// </summary>
     private bool WaitingForButton;
     private int DeathCount;
@@ -92,9 +99,29 @@
     private void Start()
     {
         Rotation = new Quaternion(0, 0, 0, 0);
-        // Each click advances one category and builds the next segment.
+        // Each click, or its choice key in Update, advances one category and builds the next
+        // segment.
         PillarButton.onClick.AddListener(AdvancePillar);
         PatchButton.onClick.AddListener(AdvancePatch);
+    }
+
+    private void Update()
+    {
+        // Choice keys are read per frame here: GetKeyDown is true for one frame only and could be
+        // missed between fixed steps.
+        if (!WaitingForButton)
+        {
+            return;
+        }
+        // A hidden button means that category is at 8, so its key must not advance it either.
+        if (PillarButton.gameObject.activeSelf && AnyKeyDown(PillarKeys))
+        {
+            AdvancePillar();
+        }
+        else if (PatchButton.gameObject.activeSelf && AnyKeyDown(PatchKeys))
+        {
+            AdvancePatch();
+        }
     }
 
     void FixedUpdate()
@@ -390,12 +417,13 @@
                 if(PillarAdv < 8)
                 {
                     PillarButton.gameObject.SetActive(true);
-                    PillarButtonText.text = PillarTechs[PillarAdv];
+                    // The label names the key that picks this choice, e.g. "[1] Pillars".
+                    PillarButtonText.text = ChoiceLabel(PillarKeys, PillarTechs[PillarAdv]);
                 }
                 if(PatchAdv < 8)
                 {
                     PatchButton.gameObject.SetActive(true);
-                    PatchButtonText.text = PatchTechs[PatchAdv];
+                    PatchButtonText.text = ChoiceLabel(PatchKeys, PatchTechs[PatchAdv]);
                 }
                 WaitingForButton = true;
 
@@ -406,7 +434,8 @@
     }
 
     /// <summary>
-    /// Called when PillarButton is clicked; Start adds it as the button's listener.
+    /// Called when PillarButton is clicked, or from Update when one of PillarKeys is pressed while
+    /// the button shows; Start adds it as the button's listener.
     /// </summary>
     private void AdvancePillar()
     {
@@ -450,6 +479,48 @@
         Generate();
     }
 
+    /// <summary>
+    /// True on the frame any of the given keys goes down; KeyCode.None entries never fire.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Button label with the first choice key in front, so "Pillars" reads "[1] Pillars" with the
+    /// default keys. Without a key the tech name is shown alone.
+    /// </summary>
+    private static string ChoiceLabel(KeyCode[] keys, string tech)
+    {
+        if (keys == null || keys.Length == 0 || keys[0] == KeyCode.None)
+        {
+            return tech;
+        }
+        string name = keys[0].ToString();
+        // Digit keys are named Alpha1 or Keypad1; only the digit is worth showing.
+        if (name.StartsWith("Alpha"))
+        {
+            name = name.Substring(5);
+        }
+        else if (name.StartsWith("Keypad"))
+        {
+            name = name.Substring(6);
+        }
+        return "[" + name + "] " + tech;
+    }
+
     private void OnCollisionStay(Collision collision)
     {
         // jump!
